When saving a release fails with an exception, the release object in memory keeps the audit values that were stamped for that attempt. It then claims to have been modified by a user at a time when nothing was saved. A new release keeps the creator and creation time of the failed attempt, so a later successful save records those instead of its own. If `Save(session)` throws, the created and last modified values should be what they were before the call, and the caller should still get the same exception. Successful saves should stamp as they do today.

`Save` stamps the audit fields directly on the object and then calls `base.Save(session)`. If `_createdDateTime` has no value, it fills `_createdByUserId` and `_createdDateTime`. It always overwrites `_lastModifiedUserId` and `_lastModifiedDateTime`. Nothing handles the case where `base.Save` throws: the exception leaves the method, `AcceptChanges` is skipped, and all the new stamps stay on the object although the save did not complete.

The created pair suffers most, because the stamp is also the guard. The test `!_createdDateTime.HasValue` is meant to recognise a release that has never been saved, but after a failed first attempt it is already false. Suppose user A saves a new release at 10:00 and `base.Save` throws, and the same object is saved successfully at 10:05. With the present lines, `_createdDateTime` is 10:00 after the failure, the retry skips the created block, and the release is saved as created at 10:00 and modified at 10:05. With the new lines, both created fields are null again after the failure, so the retry stamps 10:05 as the creation time. The same applies to the creator if a different user is logged in for the retry.

An existing release goes wrong more quietly. Take one last modified by user A on 1 March, which user B tries to save on 5 March, and the save throws. Today `LastModifiedUserId` and `LastModifiedDateTime` then report user B and 5 March, which describes a modification that was never saved. After the change they report user A and 1 March again, while the created pair keeps its values in both versions because the guard never lets `Save` touch it.

The simplest idea would be to stamp only after `base.Save` returns, but that does not work: the values have to be on the object beforehand to be part of what gets saved. A separate flag for "saved at least once" would repair the created guard, yet the last modified pair would still be wrong after a failure. So I remember the four values on entry, stamp as now, and put all four back in a `catch` block. That treats both pairs alike and needs no new state on the class.

The stamping goes inside the `try` together with `base.Save`, so an exception raised while reading `UserIdentity.LoggedInUser` is covered by the same restore. `AcceptChanges` stays outside. By the time it runs, `base.Save` has returned, and undoing the stamps because of a later problem there would make the object disagree with what was saved. The `catch` ends in a bare `throw`, so callers receive the same exception object with its stack trace intact, and any handling they have keeps working.

There is a limit to what this method can promise. The release details screen calls `release.Save()` without a session, and that overload probably opens one and ends up here. If it commits only after this method has returned, a failure in the commit happens outside the `try`, and the stamps stay. The existing `AcceptChanges` call would have the same limitation, so I leave it alone, but the overload still has to be checked. I also restore only the audit values. Whether a failed insert leaves a generated key on the object is a separate question about the base class and NHibernate, and guessing at it here could do harm.

Three comments outside `Save` describe the stamping, and they need to match the new behaviour. The one on `_createdByUserId` says that it stays null until the first save stamps it, which should now say that a throwing save sets it back. The summary above `CreatedByUserId` and the overview at the top should also mention that a failed save leaves the audit values unchanged.

A test should use a session that makes `base.Save` throw. For a new release it should assert that all four audit properties are null afterwards and that the original exception arrives. It should then save the same object successfully and check that the creation time belongs to the second attempt. A second case should start from a release with existing stamps and check that a failure leaves all four unchanged. A plain successful save should still fill all four, and a repeated one should change only the last modified pair.

@@ -2,7 +2,8 @@
  * Represents one release of a client application as a row of the ClientAppRelease table, mapped
  * field by field through NHibernate attributes with field access. Public properties read and write
  * the private fields through the base class's GetPropertyValue and SetPropertyValue. The audit
- * fields have no public setters and are stamped inside Save. The owning ClientApp is kept as an id
+ * fields have no public setters; Save stamps them and puts the earlier values back if the save
+ * throws. The owning ClientApp is kept as an id
  * plus a lazily filled cache, which the id setter clears and Init sets together. RegisterState
  * copies each persisted field to or from a SerializationInfo under its own field name and leaves
  * out the cached ClientApp.
@@ -54,7 +55,8 @@
         private string _comments;
 
         /// <summary>
-        /// Stays null until Save stamps it on the first save; no public setter writes it.
+        /// Stays null until Save stamps it on the first save, and is set back to null if that save
+        /// throws; no public setter writes it.
         /// </summary>
         [Property(Column = "CreatedByUserId",
             Type = "Guid",
@@ -255,7 +257,8 @@
         }
 
         /// <summary>
-        /// Audit values are get-only here; only Save assigns them.
+        /// Audit values are get-only here; only Save assigns them, and a save that throws leaves
+        /// them as they were before the call.
         /// </summary>
         public Guid? CreatedByUserId => GetPropertyValue(_createdByUserId);
 
@@ -394,19 +397,36 @@
 
         public override void Save(NHibernate.ISession session)
         {
+                // Remembered so that a failed save does not leave its stamps on the object.
+                var createdByUserId = _createdByUserId;
+                var createdDateTime = _createdDateTime;
+                var lastModifiedUserId = _lastModifiedUserId;
+                var lastModifiedDateTime = _lastModifiedDateTime;
+
                 // Created fields are stamped only while no creation time exists, so they are set
-                // once per object; the modified fields are restamped on every save. All are set
-                // before base.Save so they are part of what gets saved. AcceptChanges runs only if
-                // base.Save returns without throwing.
-                if (!_createdDateTime.HasValue)
+                // by the first successful save; the modified fields are restamped on every save.
+                // All are set before base.Save so they are part of what gets saved. AcceptChanges
+                // runs only if base.Save returns without throwing.
+                try
                 {
-                    _createdByUserId = UserIdentity.LoggedInUser.ContactGUID;
-                    _createdDateTime = DateTime.Now;
+                    if (!_createdDateTime.HasValue)
+                    {
+                        _createdByUserId = UserIdentity.LoggedInUser.ContactGUID;
+                        _createdDateTime = DateTime.Now;
+                    }
+                    _lastModifiedUserId = UserIdentity.LoggedInUser.ContactGUID;
+                    _lastModifiedDateTime = DateTime.Now;
+
+                    base.Save(session);
                 }
-                _lastModifiedUserId = UserIdentity.LoggedInUser.ContactGUID;
-                _lastModifiedDateTime = DateTime.Now;
-
-                base.Save(session);
+                catch
+                {
+                    _createdByUserId = createdByUserId;
+                    _createdDateTime = createdDateTime;
+                    _lastModifiedUserId = lastModifiedUserId;
+                    _lastModifiedDateTime = lastModifiedDateTime;
+                    throw;
+                }
                 AcceptChanges();
         }
 
